The lookup helpers at the bottom of the layout base, for the visible range of elements and the element nearest to a point, each reach into the elements with the same cast to get their layout bounds. The visibility test is a single long condition that mixes the general overlap check with a special rule for zero-width elements, and the point-to-rectangle distance repeats the same arithmetic for X and Y. This makes the hit-testing rules hard to read and easy to break. Restructure these helpers so each rule is written once and stated plainly. Results must not change.

The static helpers at the end of the layout base do the geometric lookups that every derived layout relies on. GetVisibleRange walks a list of elements and returns an AnchorState spanning the first and last element whose bounds, shifted by the scroll offset, meet a given area. GetNearest picks, from an index range, the element whose extended outer bounds lie closest to a point, using the private Distance function. Column, group and item layouts all feed their elements through these two methods, so any drift in their rules shows up as wrong hit-testing or painting.

Both methods get at an element's bounds with the same expression, a cast of elements[index] to IBetterListViewLayoutElementDisplayable followed by LayoutBounds. The cast is needed because the methods are generic over T without a constraint to that interface. Writing it twice means two places to keep in step, and it hides what each loop is actually doing.

The visibility rule in GetVisibleRange is the harder part to read. It first skips any rectangle whose width and height are both zero or less. Then it accepts the element if rectangle.IntersectsWith(area) holds, or if the rectangle has zero width and its left edge lies in the half-open span from area.Left to area.Right while it overlaps the area vertically. That second clause exists because IntersectsWith needs area.Left < rectangle.Left + rectangle.Width, and with zero width that rejects a line sitting exactly on the left edge of the area. Packed into one line together with the bookkeeping for indexFirst and indexLast, this rule reads as noise, even though it is deliberate.

I want the rule pulled into its own private predicate that takes the chosen rectangle and the already offset area and returns whether they meet. Its summary can state the rule in words. The loop in GetVisibleRange then fetches the bounds, picks BoundsSpacing or BoundsOuter according to extended as it does now, skips the element when the predicate says no, and otherwise updates indexFirst and indexLast. The nesting gets one level shallower, and the order of checks stays exactly as it is: the empty-rectangle skip first, then IntersectsWith, then the zero-width clause.

One thing I do not touch is the asymmetry in that rule. A zero-width rectangle on the area's left edge counts as visible. A zero-height rectangle on the area's top edge does not, because the special clause requires rectangle.Width == 0 and IntersectsWith rejects it vertically. Turning the predicate into a symmetric per-axis overlap test would be tidier, but it would change which elements count as visible. That is outside a refactor. So the predicate keeps the rule literally, and its comment names the zero-width case so the asymmetry is visible rather than buried.

Here is an example. An element with outer bounds at X 10, Y 0, width 0, height 20, tested against an area at X 10, Y 0, width 100, height 100 with no offset, fails IntersectsWith because 10 < 10 + 0 is false. It passes the zero-width clause: 10 >= 10, 10 < 110, 0 < 100 and 20 > 0. Today it is counted, and after the restructuring it is counted for the same reason. An element at X 0, Y 50, width 30, height 0 against an area starting at Y 50 passes the first skip because its width is positive. It fails IntersectsWith because 50 < 50 + 0 is false, and it fails the special clause because its width is not zero. It is not counted today and will not be counted afterwards.

For the bounds access I add a small private generic helper that takes the list and an index and returns the LayoutBounds through the same cast. Both GetVisibleRange and GetNearest call it. Keeping it generic over T with the same unconstrained cast means nothing changes for the callers. They still pass their own element lists, and the failure for an element that does not implement the interface is the same InvalidCastException as before. I considered adding a where clause on T instead, but the public-facing internal signatures of GetVisibleRange and GetNearest are used by the layouts with their concrete element types. Adding a constraint there would ripple outward for no gain.

GetNearest also evaluates Math.Min(last, elements.Count - 1) as the loop condition on every pass. The list does not change during the loop, so I compute that end index once before the loop. The iteration covers the same indices. An empty range still yields null, because the loop body never runs and nearest stays null. A negative first is still clamped to zero by Math.Max.

Distance computes dx and dy with two copies of the same conditional. If the coordinate is below the start, the result is start minus the coordinate. If it is at or past the end, it is the coordinate minus the end plus one. Otherwise it is zero. The plus one reflects that Right and Bottom are exclusive. I move that into a per-axis helper taking the coordinate, the start and the exclusive end. Distance then squares the two results and adds them. The helper does the subtraction in int and returns it as long. That matches the present lines, where the conditional is evaluated in int and only then widened to long, so even extreme coordinates produce identical values.

As a worked case, take a rectangle at X 10, Y 10, width 20, height 20, so Right and Bottom are 30, and a point at 35, 5. Today dx is 35 - 30 + 1 = 6 and dy is 10 - 5 = 5, giving 36 + 25 = 61. With the per-axis helper, X gives 6 and Y gives 5, so the result is again 61. A point inside, such as 15, 15, gives 0 on both axes in both versions.

I place the new private helpers after Distance at the end of the class, next to the code that uses them, rather than scattering them among the instance members above. None of them is visible outside the class. The names other files rely on all keep their signatures and behaviour: GetVisibleRange, GetNearest, GetImageFrame, Deflate, CountLines and GetFontHeight. The layouts continue to compile unchanged.

I deliberately leave the early return in GetVisibleRange alone. It returns AnchorState.Empty for an empty list or an area without positive width and height, and the area.Offset call that moves the area into layout coordinates also stays before the loop. Those belong to the method's contract rather than to the per-element test, so pulling them into the predicate would only blur what the predicate means.

A test for this should pin down the visible range for a zero-width element on the area's left edge, which must be included. It should also cover a zero-height element on the area's top edge, which must be excluded, and an element with zero width and zero height anywhere inside the area, which must be skipped. A range where only a middle element is visible should give equal first and last indices. For GetNearest, a test should check that a point inside an element's extended bounds picks that element. It should check that ties keep the earlier element, because the comparison is strictly less than. It should also check that a first index past last, or an empty list, returns null.

Beyond that, the distance values for a few points around a rectangle should be asserted directly through GetNearest's choice between two neighbouring elements. Take one element ending at Right 30 and another starting at Left 32. A point at X 31 is at distance 2 squared from the first and 1 squared from the second, so the second must win. That exercises the exclusive end and the plus one on the per-axis helper.

@@ -196,23 +196,19 @@
 			// Elements are placed in order, but grids wrap; a linear pass keeps the result exact.
 			for (int index = 0; index < elements.Count; index++)
 			{
-				BetterListViewElementBounds bounds = ((IBetterListViewLayoutElementDisplayable)elements[index]).LayoutBounds;
-				Rectangle rectangle = extended ? bounds.BoundsSpacing : bounds.BoundsOuter;
-
-				if (rectangle.Width <= 0 && rectangle.Height <= 0)
+				BetterListViewElementBounds bounds = GetLayoutBounds(elements, index);
+
+				if (!Meets(extended ? bounds.BoundsSpacing : bounds.BoundsOuter, area))
 				{
 					continue;
 				}
 
-				if (rectangle.IntersectsWith(area) || (rectangle.Width == 0 && rectangle.Left >= area.Left && rectangle.Left < area.Right && rectangle.Top < area.Bottom && rectangle.Bottom > area.Top))
+				if (indexFirst == -1)
 				{
-					if (indexFirst == -1)
-					{
-						indexFirst = index;
-					}
-
-					indexLast = index;
+					indexFirst = index;
 				}
+
+				indexLast = index;
 			}
 
 			return indexFirst == -1 ? AnchorState.Empty : new AnchorState(indexFirst, indexLast);
@@ -224,9 +220,11 @@
 			T nearest = null;
 			long distanceNearest = long.MaxValue;
 
-			for (int index = Math.Max(first, 0); index <= Math.Min(last, elements.Count - 1); index++)
-			{
-				long distance = Distance(((IBetterListViewLayoutElementDisplayable)elements[index]).LayoutBounds.BoundsOuterExtended, location);
+			int indexLast = Math.Min(last, elements.Count - 1);
+
+			for (int index = Math.Max(first, 0); index <= indexLast; index++)
+			{
+				long distance = Distance(GetLayoutBounds(elements, index).BoundsOuterExtended, location);
 
 				if (distance < distanceNearest)
 				{
@@ -241,9 +239,52 @@
 		/// <summary>Distance from a point to a rectangle (0 inside), squared.</summary>
 		private static long Distance(Rectangle rectangle, Point point)
 		{
-			long dx = point.X < rectangle.Left ? rectangle.Left - point.X : (point.X >= rectangle.Right ? point.X - rectangle.Right + 1 : 0);
-			long dy = point.Y < rectangle.Top ? rectangle.Top - point.Y : (point.Y >= rectangle.Bottom ? point.Y - rectangle.Bottom + 1 : 0);
+			long dx = AxisDistance(point.X, rectangle.Left, rectangle.Right);
+			long dy = AxisDistance(point.Y, rectangle.Top, rectangle.Bottom);
 			return dx * dx + dy * dy;
+		}
+
+		/// <summary>Distance from a coordinate to the span from start (inclusive) to end (exclusive); 0 inside.</summary>
+		private static long AxisDistance(int value, int start, int end)
+		{
+			if (value < start)
+			{
+				return start - value;
+			}
+
+			if (value >= end)
+			{
+				return value - end + 1;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Whether an element rectangle meets the area. A rectangle with neither width nor height never does. A rectangle of zero width
+		/// (a vertical line) also counts when it lies on the left edge of the area, which the plain intersection misses.
+		/// </summary>
+		private static bool Meets(Rectangle rectangle, Rectangle area)
+		{
+			if (rectangle.Width <= 0 && rectangle.Height <= 0)
+			{
+				return false;
+			}
+
+			if (rectangle.IntersectsWith(area))
+			{
+				return true;
+			}
+
+			return rectangle.Width == 0
+				&& rectangle.Left >= area.Left && rectangle.Left < area.Right
+				&& rectangle.Top < area.Bottom && rectangle.Bottom > area.Top;
+		}
+
+		/// <summary>Layout bounds of the element at the given index.</summary>
+		private static BetterListViewElementBounds GetLayoutBounds<T>(IList<T> elements, int index)
+		{
+			return ((IBetterListViewLayoutElementDisplayable)elements[index]).LayoutBounds;
 		}
 	}
 }
